Long status messages on the Digita bar are cut off with an ellipsis, and the rest of the text cannot be reached. Messages with a line break lose everything after the first line. The text is only painted, so it can't be copied for a support request and screen readers get nothing. When a status does not fit, hovering over the bar should show it in full. Hovering over the Edit button should show its full caption. Right-clicking the bar should offer to copy the status, and assistive tools should be told its current text. The bar's look must not change.

The status text on this bar exists only as pixels. OnPaint hands CurrentText to TextRenderer.DrawText with a fixed rectangle and WordEllipsis, and nothing else in the painting or in the CurrentText setter passes the string anywhere. The setter stores the value and invalidates, which is enough to draw the strip but gives the user no second way to get at the message. Whatever does not fit the rectangle is lost to the person looking at it.

The rectangle is easy to work out. It starts at x 22 and is Width - 150 wide and Height - 8 high. On a 600-pixel bar that is 450 pixels of text. The constructor sets Height to 26, so the text gets 18 pixels vertically, which is one line in an ordinary form font. The statuses most worth reading, such as an explanation of a failure, are probably also the longest, so the limit bites where it hurts most.

Take a status that measures 700 pixels on that 600-pixel bar. Today it is painted up to about x 472 with an ellipsis, and resting the mouse on it only changes the colours. With the new lines 700 is greater than 450, so the whole text becomes the bar's tooltip. A status that measures 300 pixels fits, gets an empty tooltip, and the bar behaves on hover exactly as it does now.

Line breaks are the less obvious case. A status such as "Update failed", a break, then "The service did not answer" may be narrow enough, yet its second line falls below the 18 pixels and is clipped without even an ellipsis to hint at it. Checking the width alone would miss this. I therefore compare both dimensions of the measured size, and with a 13-pixel line height the two lines need about 26 pixels, which counts as cut off.

Measuring and painting have to agree, otherwise the tooltip appears for text that fits or stays away when it doesn't. I move the rectangle into one property, StatusTextBounds, used by both OnPaint and the check, with the same numbers as today. The measurement uses TextRenderer as well, because GDI+ measuring gives different widths from the GDI drawing used here. On a bar narrower than 150 pixels the bounds width is negative, so any non-empty status counts as trimmed, which is the right answer.

I considered making the bar taller or wrapping the text inside it. Either would change the layout of whatever hosts the strip, and the host knows it only as a View built with new DigitaUIBar().ForController(this). Replacing the painted text with a Label is another route, but a child control would take the mouse events that drive the hover and pressed colours. A tooltip leaves the painting alone, so it is the smaller intrusion.

Whether the text fits depends on three things: the text, the size of the bar and the font. The setter covers the first, and OnSizeChanged and OnFontChanged cover the others. Asking only in OnMouseEnter would be shorter, but a status can change while the pointer is already resting on the bar, and the tooltip would then be stale. During a resize drag the check runs often, so the tooltip is only touched when its text actually differs.

OnSizeChanged also runs while the constructor is still going, since setting Height raises it. That is safe because the tooltip is created by a field initialiser, which runs before any constructor body, and because the check returns false straight away for an empty status. The context menu is built later in the constructor, and none of these overrides use it.

A tooltip holding one very long line can stretch across most of the screen, so I wrap it at 80 characters on spaces and keep the breaks the status already has. A single word longer than 80 characters, a path for instance, stays whole on its own line rather than being chopped. I also set AutoPopDelay to 30000 milliseconds, because the default of about five seconds is too short for reading several lines.

Copying goes on a right-click menu. OnMouseDown already treats only the left button as a press, so the pressed look does not interfere. The text is taken when the menu opens, not when the entry is clicked: the status can be replaced by a controller event in between, and the user wants the message they right-clicked. With an empty status the menu cancels its own opening, since there would be nothing to copy. A right-click on the Edit button probably reaches the same menu through the parent, which is harmless.

The clipboard is shared with every other program, and Windows Forms throws ExternalException when it cannot get hold of it. Letting that escape from a menu click would be out of proportion, and swallowing it would leave the user pasting something old. I catch that one exception type and show a short warning asking them to try again.

For assistive tools I give the bar the StatusBar role and keep AccessibleName equal to the status. Setting the name alone is only noticed by a reader that asks again, so the setter also raises a NameChange notification, with -1 as the child id, meaning the control itself. It sits after the early return for equal values, so a repeated status announces nothing. The full string is published, not the wrapped tooltip form.

The Edit button's caption is built from the contact name, and the button is 120 pixels wide, so a long name is probably shortened there too. The same ToolTip component can serve it, so I set the caption as the button's tooltip right where the caption is assigned. I don't measure here, because the drop-down arrow takes room I would have to guess at, and repeating a short caption does no harm. The tooltip and the menu are components, not child controls, so the bar disposes them itself.

Tests should pin the decision and the wrapping. At 600 pixels a short status yields no tooltip and an over-wide one yields its whole text; widening the bar until the text fits clears it, and narrowing brings it back. A two-line status that is narrow enough still gets one. Every wrapped line stays within 80 characters unless it is a single longer word. AccessibleName should follow each status change, and the copied text should be the one present when the menu opened, even if the status changes before the click.

@@ -3,9 +3,11 @@
  * and text, plus a split Edit button with a drop-down menu of contacts. It shows only a disabled
  * icon until ForController attaches an IDigitaController. After that, every update arrives through
  * the controller's PropertyChanged event, which is marshalled to the UI thread. The handler then
- * sets the text, icon, button state and caption, and rebuilds the menu. Mouse events only toggle
- * hover and pressed flags, which pick the fill and text colours on the next repaint. Clicking the
- * button or a menu entry calls the controller's Edit with a contact id.
+ * sets the text, icon, button state and caption, and rebuilds the menu. The mouse overrides only
+ * toggle hover and pressed flags, which pick the fill and text colours on the next repaint.
+ * Clicking the button or a menu entry calls the controller's Edit with a contact id.
+ * Because the status is painted into a fixed area, its full text is also offered in other ways: as
+ * a tooltip when it does not fit, through a right-click copy menu, and as the accessible name.
  */
 using TelveTro.Common;
 using TelveTro.PracticeSchema;
@@ -16,6 +18,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelveTro.Practice.Integration.Digita
@@ -47,6 +51,20 @@
         private Infragistics.Win.Misc.UltraDropDownButton _EditButton = null;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager _PopupManager = null;
         private Infragistics.Win.UltraWinToolbars.PopupMenuTool _PopupMenu = null;
+        /// <summary>
+        /// Longest tooltip line in characters; longer status text is wrapped between words.
+        /// </summary>
+        private const int TOOLTIP_LINE_LENGTH = 80;
+        /// <summary>
+        /// How long a tooltip stays open, in milliseconds. The default is too short to read a
+        /// status that runs over several lines.
+        /// </summary>
+        private const int TOOLTIP_DURATION = 30000;
+        // Created here and not in the constructor, because OnSizeChanged already uses it while the
+        // constructor sets the height.
+        private readonly ToolTip _BarToolTip = new ToolTip { AutoPopDelay = TOOLTIP_DURATION };
+        private ContextMenuStrip _StatusMenu = null;
+        private string _StatusTextToCopy = string.Empty;
 
         public DigitaUIBar()
         {
@@ -59,7 +77,10 @@
             _CurrentIcon = DisabledIcon.Value;
             _CurrentText = "";
 
+            AccessibleRole = AccessibleRole.StatusBar;
+
             InitializeEditButton();
+            InitializeStatusMenu();
         }
 
         /// <summary>
@@ -90,6 +111,13 @@
                 }
 
                 _CurrentText = value;
+                UpdateStatusToolTip();
+
+                // The text is only painted, so assistive tools have to be given it separately and
+                // told that it changed; child id -1 stands for the bar itself.
+                AccessibleName = value;
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+
                 this.Invalidate();
             }
         }
@@ -110,6 +138,36 @@
                 }
                 _CurrentIcon = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The area the status text is painted into. It starts at x 22, after the icon drawn at
+        /// x 5, and is Width - 150 wide, leaving room for the 120-pixel button. On a 600-pixel bar
+        /// it spans x 22 to 472.
+        /// </summary>
+        private Rectangle StatusTextBounds
+        {
+            get
+            {
+                return new Rectangle(22, 5, Width - 150, Height - 8);
+            }
+        }
+
+        private bool IsStatusTextTrimmed
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CurrentText))
+                {
+                    return false;
+                }
+
+                // The height matters too: text with line breaks can be narrow enough and still
+                // lose every line after the first.
+                var bounds = StatusTextBounds;
+                var needed = TextRenderer.MeasureText(CurrentText, Font);
+                return needed.Width > bounds.Width || needed.Height > bounds.Height;
             }
         }
 
@@ -165,13 +223,35 @@
             }
 
             e.Graphics.DrawImage(CurrentIcon, new Point(5, 4));
-            // The text box starts at x 22, after the icon drawn at x 5, and is Width - 150 wide,
-            // leaving room for the 120-pixel button. On a 600-pixel bar it spans x 22 to 472, and
-            // WordEllipsis trims longer text.
-            TextRenderer.DrawText(e.Graphics, CurrentText, Font, new Rectangle(22, 5, Width - 150, Height - 8), textColor, TextFormatFlags.WordEllipsis);
+            // WordEllipsis trims text that is wider than the bounds; the tooltip then carries the
+            // full text.
+            TextRenderer.DrawText(e.Graphics, CurrentText, Font, StatusTextBounds, textColor, TextFormatFlags.WordEllipsis);
             // The button's text colour is synced on every paint so that it follows the bar's hover
             // and pressed state.
             _EditButton.Appearance.ForeColor = textColor;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateStatusToolTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateStatusToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Neither is a child control, so the base class does not dispose them.
+                _BarToolTip.Dispose();
+                _StatusMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -249,6 +329,74 @@
             _EditButton.Click += _EditButton_Click;
         }
 
+        /// <summary>
+        /// Builds the right-click menu that copies the full status text.
+        /// </summary>
+        private void InitializeStatusMenu()
+        {
+            _StatusMenu = new ContextMenuStrip();
+            _StatusMenu.Items.Add("Copy status text", null, copyStatusText_Click);
+            _StatusMenu.Opening += _StatusMenu_Opening;
+            ContextMenuStrip = _StatusMenu;
+        }
+
+        /// <summary>
+        /// Gives the bar a tooltip with the full status while the painted text is cut off, and
+        /// takes it away again once the text fits.
+        /// </summary>
+        private void UpdateStatusToolTip()
+        {
+            var toolTipText = IsStatusTextTrimmed ? WrapForToolTip(CurrentText) : string.Empty;
+
+            // Resizing gets here many times with the same result; an open tooltip is left alone.
+            if (toolTipText == _BarToolTip.GetToolTip(this))
+            {
+                return;
+            }
+
+            _BarToolTip.SetToolTip(this, toolTipText);
+        }
+
+        /// <summary>
+        /// Wraps each line of the text between words at TOOLTIP_LINE_LENGTH characters. Existing
+        /// line breaks are kept, and a single longer word stays whole on its own line.
+        /// </summary>
+        private static string WrapForToolTip(string text)
+        {
+            var result = new StringBuilder();
+
+            foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (result.Length > 0)
+                {
+                    result.Append(Environment.NewLine);
+                }
+
+                var lineLength = 0;
+                foreach (var word in line.Split(' '))
+                {
+                    if (lineLength > 0)
+                    {
+                        if (lineLength + 1 + word.Length > TOOLTIP_LINE_LENGTH)
+                        {
+                            result.Append(Environment.NewLine);
+                            lineLength = 0;
+                        }
+                        else
+                        {
+                            result.Append(' ');
+                            lineLength++;
+                        }
+                    }
+
+                    result.Append(word);
+                    lineLength += word.Length;
+                }
+            }
+
+            return result.ToString();
+        }
+
         private void _RefreshEditButtonDropDownList()
         {
             // Both the menu and the manager are emptied and the menu is re-added, because each
@@ -291,6 +439,28 @@
         private void editContact_ToolClick(object sender, ToolClickEventArgs e)
         {
             _Controller.Edit(int.Parse(e.Tool.Key, Formatter.CurrentCulture));
+        }
+
+        private void _StatusMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The text is taken now, because a controller event may replace the status before the
+            // menu entry is clicked.
+            _StatusTextToCopy = CurrentText;
+            e.Cancel = string.IsNullOrEmpty(_StatusTextToCopy);
+        }
+
+        private void copyStatusText_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_StatusTextToCopy);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy status text", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void _Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -352,6 +522,8 @@
                     {
                         var contact = _Controller.ClientContacts.List.FirstOrDefault(x => x.Id == _Controller.ClientContacts.SelectedContactId);
                         _EditButton.Text = string.Format(Formatter.CurrentCulture, "Edit {0}", contact?.Name ?? string.Empty);
+                        // A long contact name does not fit the button, so the tooltip repeats it.
+                        _BarToolTip.SetToolTip(_EditButton, _EditButton.Text);
                     }
 
                     _RefreshEditButtonDropDownList();
